When an upload has a line-items CSV, every table in the category is filled from the CSV lines. The first configured row of each table is treated as a template of CSV column names. So a category with one CSV-driven line-item table and another table whose rows are typed in by hand cannot be uploaded correctly. The hand-configured table's values get looked up as CSV column names and repeated once per CSV line.

Users need a way to tell each table whether it reads the CSV. They do this by adding a "Use CSV" column to the table's first row, set to a boolean. Tables that do not use the column must behave exactly as they do today.

Today the static `ReadValues` that takes the reader makes a single decision for all tables. If `csv_reader` is null, each table goes through `ReadTableFields`. Otherwise each table goes through `ReadTableFieldsFromCsv`. The comment there says it plainly: with a CSV reader, no table uses its configured row values. `ReadTableFieldsFromCsv` takes the first configured row as a template. It then walks the CSV from line 1 while below `LineCount`, and for each template column calls `GetColumnValue(field.TextValue)`. The configured text is therefore always read as a CSV column name. A table whose values are real values, such as a fixed fee row, gets those values used as column names. It also gets one emitted row per CSV line instead of its own rows.

Both callers, the client and service upload providers, pass one CSV (line items) for the whole category. Any category with more than one table that has line items is affected. Nothing in the field list can express "this table is not from the CSV".

The file already has a precedent for per-row control carried inside the field list: the reserved "Skip Line" column. Its name is matched ignoring case, it is never emitted, and in CSV mode its text names a CSV column. The natural fit is a second reserved column, "Use CSV". It is read from the table's template row, meaning the first configured row, which is the same row `ReadTableFieldsFromCsv` already treats as the table's definition. Users type this name into the field configuration, so the task may name it. I keep it as a constant next to `SKIP_LINE_COLUMN`.

Its text is always a boolean, converted with the same `ConvertToBoolean` extension the skip logic already uses on `TextValue`. It is never a CSV column name, because it is a table-level setting rather than a per-line one. Without that rule a table could only decide row by row, which is meaningless for choosing a data source.

I considered other ways to make the choice. One is a naming convention on the table caption. Another is guessing from whether template texts look like CSV headers. The caption is passed to the converter as `table_caption` and probably has to match the real table in the category, so renaming it is not an option. Guessing would need knowledge of the CSV header that the file only reaches through `GetColumnValue`, and I don't want to rely on how that method behaves for unknown names. An explicit column is predictable and mirrors "Skip Line".

Compatibility shapes the defaults:
- When `csv_reader` is null, every table still reads its configured rows, exactly as today.
- If "Use CSV" converts to true in that case, there is nothing to read. I only log at `Debug1` and keep the configured rows. Throwing would turn today's working configurations into failures.
- When a CSV reader is present and the template row has no "Use CSV" column, the table still reads the CSV, which is the present behaviour.
- Only when the column is present does its boolean decide.

An empty text probably converts to false, so a present but blank column means configured rows. I'll note that in the comment by describing it as "converts to false" rather than promising anything about blanks.

The decision goes into a private instance method, `ReadsFromCsv`, because it logs through `_logger`. `ReadValues` then branches on it instead of on `csv_reader == null`. The old comment claiming the CSV choice applies to every table becomes false, so I replace it. The class header describing the two modes gets one more clause.

The template row is now needed in two places: the decision and `ReadTableFieldsFromCsv`. I pull `table.Rows.Values.First()` into a small static `GetTemplateRow`, together with the existing remark that it cannot be empty because a table is only created together with its first row. The CSV reader keeps its "later configured rows are ignored" comment.

The reserved column must never reach the converter in either mode. Both readers currently skip only `SKIP_LINE_COLUMN` in their column loops, each with its own `Equals(..., CurrentCultureIgnoreCase)`. I replace both checks with one `IsReservedColumn` helper covering both names. In configured mode this also drops a "Use CSV" column that appears in later rows.

Only the template row decides. If a user puts the column into row 2, it is silently not considered, which would be confusing. So `ReadsFromCsv` logs at `Debug1` for every non-first row that carries it. `Skip(1)` comes from `System.Linq`, which is already imported.

One change is visible to callers. A category that today has a genuine table column literally named "Use CSV" would no longer see that column emitted. It would also see the column steer the table's source. This is the same trade-off "Skip Line" already makes, and I accept it for a name this specific.

Here is an example. Fields are "Lines:1:Qty" = "Quantity", "Fees:1:Amount" = "12.50" and "Fees:1:Use CSV" = "false". The CSV reader has `LineCount` 3: a header plus two data lines.
- Today, "Lines" emits Qty for rows 1 and 2 from the Quantity column, as intended. "Fees" emits rows 1 and 2 as well. Each row has Amount read from a CSV column named "12.50" and an extra "Use CSV" value read from a column named "false". Both are nonsense.
- With the change, "Lines" is unchanged. "Fees" emits a single row 1 with Amount "12.50", and no "Use CSV" value. This assumes "false" converts to false, which it probably does.

A second example: the same "Fees" fields with `csv_reader` null.
- Today, it emits row 1 with Amount "12.50" and also "Use CSV" = "false" as a value.
- With the change, only Amount is emitted, and the table is still read from its configured rows.

The order of output stays the same: plain fields first, then tables in dictionary order. Emitted row numbering still counts from 1 over non-skipped rows.

Tests should pin down several things:
- A table without the column follows the old rule in both modes.
- "Use CSV" false with a reader yields configured rows, renumbered from 1, with "Skip Line" still honoured as a boolean text.
- "Use CSV" true without a reader yields configured rows.
- The column is matched ignoring case.
- The column is never emitted from any row.
- A "Use CSV" in a later row does not affect the choice.

@@ -3,9 +3,10 @@
  * plain category fields; names with a colon are parsed as Table:Row:Column and grouped by table
  * and row. ReadValues builds a private reader from the fields, converts the plain fields first,
  * and then converts each table. Without a CSV reader, a table comes from its configured rows; with
- * one, its first configured row is applied as a column template to every CSV line. Every value
- * passes through the caller's converter delegate, and names of fields, tables and columns are
- * matched ignoring case.
+ * one, its first configured row is applied as a column template to every CSV line, unless a
+ * "Use CSV" column in that row converts to false, in which case the table keeps its configured
+ * rows. Every value passes through the caller's converter delegate, and names of fields, tables
+ * and columns are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// value itself.
         /// </summary>
         private const string SKIP_LINE_COLUMN = "Skip Line";
+
+        /// <summary>
+        /// A column with this name in a table's first configured row decides, when a CSV reader is
+        /// given, whether the table is read from the CSV lines or from its configured rows. Its text
+        /// is always converted to a boolean, never used as a CSV column name, and like the skip
+        /// column it is never emitted as a value itself.
+        /// </summary>
+        private const string USE_CSV_COLUMN = "Use CSV";
         private const string TABLE_GROUP = "table";
         private const string ROW_GROUP = "rowno";
         private const string COLUMN_GROUP = "column";
@@ -166,6 +175,64 @@
             row.Columns.Add(column_name, new FieldValue(column_name, selected_type, value));
         }
 
+        /// <summary>
+        /// Reserved columns steer how a table is read and are never passed to the converter.
+        /// </summary>
+        private static bool IsReservedColumn(string column_name)
+        {
+            return column_name.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase) ||
+                   column_name.Equals(USE_CSV_COLUMN, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static TableRow GetTemplateRow(Table table)
+        {
+            // Cannot be empty, because a table is only created together with its first row.
+            return table.Rows.Values.First();
+        }
+
+        /// <summary>
+        /// Decides whether a table is filled from the CSV lines. Without a CSV reader no table is.
+        /// With one, a table reads the CSV unless the "Use CSV" column of its first configured row
+        /// converts to false; tables without that column read the CSV.
+        /// </summary>
+        private bool ReadsFromCsv(Table table, CsvReader csv_reader)
+        {
+            TableRow template_row = GetTemplateRow(table);
+            bool has_use_csv = template_row.Columns.TryGetValue(USE_CSV_COLUMN, out FieldValue use_csv_field);
+
+            // Only the first configured row decides; the column in any later row has no effect.
+            foreach (TableRow row in table.Rows.Values.Skip(1))
+            {
+                if (row.Columns.ContainsKey(USE_CSV_COLUMN))
+                {
+                    _logger.LogDebugMessage(LogLevel.Debug1, $"Ignoring '{USE_CSV_COLUMN}' in row number {row.RowNumber} of table '{table.Name}'; only the first configured row decides");
+                }
+            }
+
+            if (csv_reader == null)
+            {
+                if (has_use_csv && use_csv_field.TextValue.ConvertToBoolean())
+                {
+                    _logger.LogDebugMessage(LogLevel.Debug1, $"Table '{table.Name}' asks for CSV lines but no CSV was given, using its configured rows");
+                }
+
+                return false;
+            }
+
+            if (!has_use_csv)
+            {
+                return true;
+            }
+
+            bool use_csv = use_csv_field.TextValue.ConvertToBoolean();
+
+            _logger.LogDebugMessage(LogLevel.Debug1, use_csv
+                ? $"Table '{table.Name}' is read from the CSV lines"
+                : $"Table '{table.Name}' is read from its configured rows");
+
+            return use_csv;
+        }
+
         private IEnumerable<CategoryFieldValue> ReadCategoryFields(ValueConverterDelegate value_converter)
         {
             var values = new List<CategoryFieldValue>();
@@ -204,7 +271,7 @@
 
                 foreach (FieldValue row_field in row.Columns.Values)
                 {
-                    if (row_field.Name.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase)) continue;
+                    if (IsReservedColumn(row_field.Name)) continue;
 
                     _logger.LogDebugMessage(LogLevel.Debug2, $"Reading field '{row_field.Name}'; Type='{row_field.Type}'; Value='{row_field.TextValue}'");
 
@@ -224,9 +291,8 @@
         {
             List<CategoryFieldValue> fields = new List<CategoryFieldValue>();
 
-            // Cannot be empty, because a table is only created together with its first row.
             // Columns of any later configured rows are ignored.
-            TableRow template_row = table.Rows.Values.First(); // Use the first configured row as a template for all other rows
+            TableRow template_row = GetTemplateRow(table); // Use the first configured row as a template for all other rows
             int row_number = 1;
 
             for (int csv_row_number = 1; csv_row_number < csv_reader.LineCount; csv_row_number++)
@@ -244,7 +310,7 @@
 
                 foreach (FieldValue field in template_row.Columns.Values)
                 {
-                    if (field.Name.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase)) continue;
+                    if (IsReservedColumn(field.Name)) continue;
 
                     // Looks up this line's value in the CSV column named by the template field.
                     string value = csv_reader[csv_row_number].GetColumnValue(field.TextValue);
@@ -331,18 +397,18 @@
             {
                 logger.LogDebugMessage(LogLevel.Debug1, $"Reading table '{table.Name}'");
 
-                // The CSV choice applies to every table: with a CSV reader, no table uses its
-                // configured row values.
-                if (csv_reader == null)
+                // Each table chooses its own source: a CSV reader applies to every table except
+                // those whose "Use CSV" column turns it off.
+                if (reader.ReadsFromCsv(table, csv_reader))
+                {
+                    IEnumerable<CategoryFieldValue> table_fields = reader.ReadTableFieldsFromCsv(table, value_converter, csv_reader);
+                    all_fields.AddRange(table_fields);
+                }
+                else
                 {
                     IEnumerable<CategoryFieldValue> table_fields = reader.ReadTableFields(table, value_converter);
                     all_fields.AddRange(table_fields);
                 }
-                else
-                {
-                    IEnumerable<CategoryFieldValue> table_fields = reader.ReadTableFieldsFromCsv(table, value_converter, csv_reader);
-                    all_fields.AddRange(table_fields);
-                }
             }
 
             return all_fields;
